Each request reads the balancer's connector settings twice, once for the timeout and once for the extra-header flag. If the settings are replaced in between, one request mixes values from two configurations. Each request should use a single consistent view of the settings.

Every request method passes two values into `RequestBuilder.Create`: `RequestTimeout.X(Timeouts)` and `SendExtraRequestHeader`. Both are private properties, and each one reads `_balancer.ConnectorSettings` afresh. C# evaluates arguments from left to right. So during one call the getter runs once for the timeouts and a second time for the flag. The header comment promises that a settings change applies to the next request. It does not promise anything about a change landing in the middle of one. If the balancer swaps its settings object between those two reads, the request is built with the old timeouts and the new header flag, or the other way round.

Suppose the old settings have `SendExtraRequestHeader` false and the new ones have it true. A `GetLong` that overlaps the swap today can pick up the old long timeout together with the true flag, a mix neither configuration describes. With the fix, that `GetLong` takes one snapshot, `settings`, and uses `settings.Timeouts` and `settings.SendExtraRequestHeader` together. It gets either both old values or both new ones, and the request after it sees the new settings.

I could have kept the two properties and made them share a cached field. That would be caching at construction, which the design explicitly avoids, and it adds state to a class whose only field is the balancer. Reading `_balancer.ConnectorSettings` into a local once per method is the smallest honest fix. Once every call site uses the local, the two properties have no purpose. Keeping them would only invite the split read back in, so they go, along with their comment. The GET doc comment mentions "the timeout taken from Timeouts", which would then name a property that no longer exists, so I reword it.

The bodiless `PostShort` overload forwards to the four-argument one, so it is covered without changes of its own. Arguments, custom headers, body, compression and the map passed to `Send` keep their current order. A test should use a balancer whose `ConnectorSettings` returns a different object on each access. It should check that each of the five request methods reads the getter exactly once and builds its request from that one object's timeouts and flag.

@@ -27,26 +27,30 @@
         /// </summary>
         public System.IO.Stream GetShort(String path, IDictionary<string, string> arguments, IDictionary<string, string> customHeaders = null)
         {
-            return _balancer.Send(RequestBuilder.Create(HttpMethod.Get, path, RequestTimeout.GetShort(Timeouts), SendExtraRequestHeader)
+            // One read of the settings, so the timeout and the flag come from the same snapshot.
+            var settings = _balancer.ConnectorSettings;
+            return _balancer.Send(RequestBuilder.Create(HttpMethod.Get, path, RequestTimeout.GetShort(settings.Timeouts), settings.SendExtraRequestHeader)
                                                 .Arguments(arguments)
                                                 .CustomHeaders(customHeaders),
                                   arguments);
         }
 
         /// <summary>
-        /// The long and very long GETs differ only in the timeout taken from Timeouts, and neither
-        /// takes custom headers.
+        /// The long and very long GETs differ only in the timeout taken from the settings' timeouts,
+        /// and neither takes custom headers.
         /// </summary>
         public System.IO.Stream GetLong(String path, IDictionary<string, string> arguments)
         {
-            return _balancer.Send(RequestBuilder.Create(HttpMethod.Get, path, RequestTimeout.GetLong(Timeouts), SendExtraRequestHeader)
+            var settings = _balancer.ConnectorSettings;
+            return _balancer.Send(RequestBuilder.Create(HttpMethod.Get, path, RequestTimeout.GetLong(settings.Timeouts), settings.SendExtraRequestHeader)
                                                 .Arguments(arguments),
                                   arguments);
         }
 
         public System.IO.Stream GetVeryLong(String path, IDictionary<string, string> arguments)
         {
-            return _balancer.Send(RequestBuilder.Create(HttpMethod.Get, path, RequestTimeout.GetVeryLong(Timeouts), SendExtraRequestHeader)
+            var settings = _balancer.ConnectorSettings;
+            return _balancer.Send(RequestBuilder.Create(HttpMethod.Get, path, RequestTimeout.GetVeryLong(settings.Timeouts), settings.SendExtraRequestHeader)
                                                 .Arguments(arguments),
                                   arguments);
         }
@@ -59,7 +63,8 @@
 
         public System.IO.Stream PostShort(String path, IDictionary<string, string> arguments, IDictionary<string, string> customHeaders, IInputSource body)
         {
-            return _balancer.Send(RequestBuilder.Create(HttpMethod.Post, path, RequestTimeout.PostShort(Timeouts), SendExtraRequestHeader)
+            var settings = _balancer.ConnectorSettings;
+            return _balancer.Send(RequestBuilder.Create(HttpMethod.Post, path, RequestTimeout.PostShort(settings.Timeouts), settings.SendExtraRequestHeader)
                                                 .Arguments(arguments)
                                                 .CustomHeaders(customHeaders)
                                                 .Body(body),
@@ -72,24 +77,12 @@
         /// </summary>
         public System.IO.Stream PostVeryLong(String path, IDictionary<string, string> arguments, IInputSource body, CompressionMode? mode = null)
         {
-            return _balancer.Send(RequestBuilder.Create(HttpMethod.Post, path, RequestTimeout.PostVeryLong(Timeouts), SendExtraRequestHeader)
+            var settings = _balancer.ConnectorSettings;
+            return _balancer.Send(RequestBuilder.Create(HttpMethod.Post, path, RequestTimeout.PostVeryLong(settings.Timeouts), settings.SendExtraRequestHeader)
                                                 .Arguments(arguments)
                                                 .Body(body)
                                                 .Compression(mode),
                                   arguments);
         }
-
-        /// <summary>
-        /// Read through the balancer on each access rather than cached at construction.
-        /// </summary>
-        Timeouts Timeouts
-        {
-            get { return _balancer.ConnectorSettings.Timeouts; }
-        }
-
-        bool SendExtraRequestHeader
-        {
-            get { return _balancer.ConnectorSettings.SendExtraRequestHeader; }
-        }
     }
 }
